The plan menu breaks on bad input. If a button's plan string names no creat_Item, for example an empty string or a misspelled name, the click throws an exception. Numeric text or an out-of-range value is passed straight to Dave_equip. A card event that arrives a second time also moves that card onto the other card's slot once both cards are showing.

Invalid plans should be refused with a warning, and nothing should be equipped or animated. A card that is already on screen should stay where it first appeared.

There are two ways a plan reaches Dave_equip. plan_Btn takes a string, converts it with Enum.Parse into a creat_Item and calls plan_equip_plan. plan_equip_plan forwards the value to Dave_equip.equipt_Action and sets the "put" trigger. The only safety note today is a comment saying Enum.Parse is case-sensitive and throws if the string matches nothing. So a button wired in the editor with a typo or an empty argument raises an exception from the click handler. The user gets neither the equip nor the animation, and only an error in the console.

Enum.Parse has a second, quieter problem. It accepts numeric text. A string such as "7" parses to (creat_Item)7 whether or not a member has that value. Comma-separated names are also combined into one value. Either way plan_equip_plan receives a creat_Item that matches no declared member and passes it on. Code can also call plan_equip_plan directly with a cast integer, and nothing checks that value before it reaches equipt_Action.

I want one rule for both entry points: only declared member names or values get through. In plan_Btn I check the string with Enum.IsDefined(typeof(creat_Item), plan) before parsing. Given a string, that method compares it against the declared names exactly and case-sensitively, so the existing case rule stays. It rejects "7", "A,B" and padded names. It throws on null, so a String.IsNullOrEmpty check comes first. I put the check in a small private static helper that returns the parsed value through an out parameter, which keeps plan_Btn readable.

I considered Enum.TryParse instead. It would still let numeric text and flag combinations through, so I would need IsDefined afterwards anyway. Using IsDefined alone is simpler.

When the string is rejected, plan_Btn logs a warning with the offending text and returns. It does not call plan_equip_plan and does not set "put". Setting the trigger with nothing equipped would play the put-down animation for no item. The file already reports through Debug.Log, so Debug.LogWarning fits.

plan_equip_plan gets the same guard on its enum argument. If the value is not defined, it warns with the value and returns before equipt_Action and before the trigger. This also catches integers cast to creat_Item by other callers. One assumption here needs checking: creat_Item is probably a plain list of items and not a [Flags] enum. If combined flags were ever passed on purpose, IsDefined would now refuse them.

A valid string therefore takes exactly the path it takes today. plan_Btn still calls plan_equip_plan, which sets "put", and then sets "put" again itself. That double trigger is separate from this task, so I leave it alone.

The second weakness is in the card handlers. had_dashuan_equip activates card_dashuan and then places it from had_sumer: at start_poimt if the other card has not shown up, otherwise at start_poimt plus gap to the right. had_sumer_equip mirrors this using had_dasuang. The position is recomputed on every call, but the card's own flag is never consulted.

Here is a concrete case with start_poimt (0,0,0) and gap 2. "had_dashuan_equip" fires first and card_dashuan goes to (0,0,0). "had_sumer_equip" follows and card_sumer goes to (2,0,0). If "had_dashuan_equip" fires again, for example because Dave equips the same thing twice, had_sumer is now true. The current code moves card_dashuan to (2,0,0), directly on top of card_sumer, and leaves (0,0,0) empty. With the change, the handler sees had_dasuang already true. It still calls SetActive(true), so a hidden card reappears, and then returns. card_dashuan stays at (0,0,0).

The first-arrival cases behave exactly as before. A lone card still lands at start_poimt, and the second card still lands gap to the right. had_sumer_equip gets the mirrored early return on had_sumer. I update the comment above the placement so it says the rule applies on first arrival, and I add a line to the file header covering both the rejection of unknown plans and the fixed slots.

Tests should cover the following. plan_Btn with "", with a name in the wrong case and with "7" logs a warning, calls no equip and sets no trigger. plan_Btn with a valid name still equips and triggers. plan_equip_plan with (creat_Item)999 does nothing. For the cards, the sequence dashuan, sumer, dashuan should leave them at (0,0,0) and (2,0,0). A repeated event for the only visible card should keep it at start_poimt.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu panel. Button handlers pass a chosen creat_Item (parsed from a string or given
- * directly), or a fill request, to Dave_equip and fire the animator's "put" trigger. Two event
+ * directly), or a fill request, to Dave_equip and fire the animator's "put" trigger. A string or
+ * value that names no declared creat_Item is refused with a warning and fires nothing. Two event
  * handlers registered in Awake reveal cards in order of arrival: the first card shown sits at
  * start_poimt and the second one gap to the right, tracked through had_dasuang and had_sumer.
+ * An event that arrives again for a card already shown leaves that card in its slot.
  * show_panel toggles the panel through is_show and plays a talk sound only when opening.
  */
 using System;
@@ -37,12 +39,42 @@
     #region 决策点击选项
     public void plan_Btn(String plan)
     {
-        // Enum.Parse is case-sensitive here and throws if the string matches no creat_Item name.
-        plan_equip_plan((creat_Item)Enum.Parse(typeof(creat_Item), plan));
+        // Matching stays case-sensitive. Empty strings, unknown names, numeric text and combined
+        // names are refused here, so a misconfigured button warns instead of throwing.
+        creat_Item parsed;
+        if (!try_parse_plan(plan, out parsed))
+        {
+            Debug.LogWarning("plan_Btn: no creat_Item named \"" + plan + "\"");
+            return;
+        }
+        plan_equip_plan(parsed);
         an.SetTrigger("put");
+    }
+    private static bool try_parse_plan(String plan, out creat_Item parsed)
+    {
+        parsed = default(creat_Item);
+        // Enum.IsDefined throws on null, so empty input is turned away first.
+        if (String.IsNullOrEmpty(plan))
+        {
+            return false;
+        }
+        // With a string, Enum.IsDefined accepts only an exact declared name, unlike Enum.Parse,
+        // which would also take "7" or "A,B".
+        if (!Enum.IsDefined(typeof(creat_Item), plan))
+        {
+            return false;
+        }
+        parsed = (creat_Item)Enum.Parse(typeof(creat_Item), plan);
+        return true;
     }
     public void plan_equip_plan(creat_Item plan)
     {
+        // A value cast from a number that matches no declared member is not handed on.
+        if (!Enum.IsDefined(typeof(creat_Item), plan))
+        {
+            Debug.LogWarning("plan_equip_plan: undefined creat_Item value " + plan);
+            return;
+        }
         Dave_equip.equipt_Action(plan);
         an.SetTrigger("put");
     }
@@ -54,8 +86,14 @@
     public void had_dashuan_equip()
     {
         card_dashuan.SetActive(true);
-        // The card goes after the other one if that is already showing; e.g. with start_poimt
-        // (0,0,0) and gap 2, the second card lands at (2,0,0).
+        // A repeated event for a card already showing keeps it in the slot it took first; with
+        // both cards up, working the slot out again would put it onto the other card.
+        if (had_dasuang)
+        {
+            return;
+        }
+        // On first arrival the card goes after the other one if that is already showing; e.g.
+        // with start_poimt (0,0,0) and gap 2, the second card lands at (2,0,0).
         if (had_sumer)
         {
             card_dashuan.transform.localPosition = start_poimt + Vector3.right * gap;
@@ -69,6 +107,11 @@
     public void had_sumer_equip()
     {
         card_sumer.SetActive(true);
+        // Same as above: a card that is already showing keeps its first slot.
+        if (had_sumer)
+        {
+            return;
+        }
         if (had_dasuang)
         {
             card_sumer.transform.localPosition = start_poimt + Vector3.right * gap;
